The port helper only ever looks for free ports on loopback. A port that is busy on a network interface but free on loopback is therefore reported as available, and code that then listens on that interface fails to bind. Callers should be able to say which local address they intend to bind, both when asking for any free port and when scanning a range, and get an answer for that address. Passing an address the machine does not have should surface the socket error, not a claim that the range is full. Existing calls must keep probing loopback.

Both lookups find a free port by binding a TcpListener: GetAvailablePort binds port 0 and reads back the port the OS picked, while FindFreePort tries the ports in its range in turn and sees whether the listener starts. The address in that bind is fixed to IPAddress.Loopback in each of them, and the comment in IsPortAvailable already admits the consequence: a port bound only on another interface can still be reported as available. The answer is right for a caller that binds loopback and merely a guess for one that binds anything else, with no way for the caller to say so.

Take a process listening on port 5000 of the machine's LAN address and nowhere else. Today FindFreePort(5000, 5001) binds loopback on 5000, succeeds, and returns 5000; a caller that then listens on the LAN address finds the port taken. With the LAN address passed as a third argument, the probe at 5000 fails with an address-in-use error, the scan moves on, and 5001 comes back if it is free there. The two-argument call still returns 5000, which remains correct for a loopback listener.

I want the address to be a caller's choice, not a new fixed value. Switching every probe to IPAddress.Any would look simpler, but it changes the answer for everyone who only needs loopback, and whether a wildcard bind collides with a bind on one specific address depends on the platform and socket options. Probing exactly the address the caller will use is the check that matches the later bind most closely.

The receivers and drivers in the program call GetAvailablePort() with no arguments, so that form has to keep compiling and keep meaning loopback. I prefer overloads to an optional parameter: IPAddress.Loopback is not a compile-time constant, so an optional parameter would need null as its default and a hidden translation inside. With overloads, the short forms simply pass IPAddress.Loopback on, and the signatures that exist now stay as they are. FindFreePort gets the same treatment, with the address last so the range arguments keep their positions.

Opening up the address exposes a weakness in the catch clause. IsPortAvailable turns every SocketException into false, which is reasonable while the address is always loopback. Once a caller can pass any address, a mistyped or stale one fails on every port for the same reason. Scanning 5000 to 5001 would try both, get false twice, and end in "No free ports found in the specified range.", which sends the reader looking for busy ports when the address is the problem.

So the catch gets a filter that lets SocketError.AddressNotAvailable through. In that same example the first probe, at 5000, now throws the SocketException straight to the caller. Every other socket error, including a port in use or one the process may not bind, still counts as an unavailable port and the scan continues. The finally block still stops the listener when the exception passes through, and the lock statement releases its lock on the way out. GetAvailablePort needs nothing similar, because nothing around its bind turns an error into a result.

Some limits stay. The listener is stopped before the port number is handed back, so another process can still claim it first, whichever address was probed. The range scan also speaks only for the one address it was given, so the comment in IsPortAvailable needs rewording from loopback to that address, with its warning about other interfaces kept. Both scan overloads end up in the same locked body, so two threads scanning for different addresses still take turns.

A test should hold a listener open on a non-loopback local address and check that a scan of just that port for that address throws the no-free-port exception. It should also check that an address not assigned to the machine yields a SocketException with the AddressNotAvailable code, and that the short forms still skip a port held on loopback. The first check needs a machine with a second address, so it probably has to be skipped where only loopback exists.

@@ -12,11 +12,24 @@
         /// </summary>
         private static readonly object LockObject = new object();
 
+        /// <summary>
+        /// Gets a free ephemeral port on loopback
+        /// </summary>
         public static int GetAvailablePort()
+        {
+            return GetAvailablePort(IPAddress.Loopback);
+        }
+
+        /// <summary>
+        /// Gets a free ephemeral port on the given local address
+        /// </summary>
+        /// <param name="address">Local address the caller is going to bind</param>
+        /// <returns>An available port number</returns>
+        public static int GetAvailablePort(IPAddress address)
         {
             // Port 0 lets the OS pick a free ephemeral port; the listener is stopped before
             // returning, so another process can still claim it before the caller binds.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener listener = new TcpListener(address, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
@@ -32,13 +45,27 @@
         /// <exception cref="Exception">Thrown if no free port is found</exception>
         public static int FindFreePort(int startPort, int endPort)
         {
+            return FindFreePort(startPort, endPort, IPAddress.Loopback);
+        }
+
+        /// <summary>
+        /// Finds a port in the specified range that is free on the given local address (thread-safe)
+        /// </summary>
+        /// <param name="startPort">Start of port range</param>
+        /// <param name="endPort">End of port range</param>
+        /// <param name="address">Local address the caller is going to bind</param>
+        /// <returns>An available port number</returns>
+        /// <exception cref="SocketException">Thrown if the address does not belong to this machine</exception>
+        /// <exception cref="Exception">Thrown if no free port is found</exception>
+        public static int FindFreePort(int startPort, int endPort, IPAddress address)
+        {
             lock (LockObject)
             {
                 // Scans inclusively, so endPort itself is tried; if startPort is greater than
                 // endPort, nothing is tried and the exception follows.
                 for (int port = startPort; port <= endPort; port++)
                 {
-                    if (IsPortAvailable(port))
+                    if (IsPortAvailable(port, address))
                     {
                         return port;
                     }
@@ -47,19 +74,21 @@
             throw new Exception("No free ports found in the specified range.");
         }
 
-        private static bool IsPortAvailable(int port)
+        private static bool IsPortAvailable(int port, IPAddress address)
         {
             TcpListener testListener = null;
             try
             {
-                // Only loopback is probed, so a port bound on another interface alone can still be
-                // reported as available.
-                testListener = new TcpListener(IPAddress.Loopback, port);
+                // Only the given address is probed, so a port bound on another interface alone can
+                // still be reported as available.
+                testListener = new TcpListener(address, port);
                 testListener.Start();
                 return true;
             }
-            catch (SocketException)
+            catch (SocketException ex) when (ex.SocketErrorCode != SocketError.AddressNotAvailable)
             {
+                // An address this machine does not have fails on every port, so that error goes to
+                // the caller instead of counting as a taken port.
                 return false;
             }
             finally
